When the first real error arrives, the crash report sends the entire session log as a single analytics "Crash" event. That log starts at launch and has no size limit. After a long play session the event text can reach hundreds of kilobytes, which is probably more than an analytics event should carry. It is also slow to build at the moment the game is already failing.

The report should stay under a fixed size. It should always include the newest lines, which end with the error itself, and it should say how many older lines were dropped. Short logs should be sent exactly as they are today.

The crash path is simple. When the first real error comes in, the writer is closed, `SendLog` reads `Log.csv` back with `File.ReadAllLines`, and it concatenates every line onto a fixed greeting with `lineEnding` after each one. The result goes to `Analytics.SendEvent("Crash", "Error Message", logString)`. Nothing limits how much ends up in that string. The file is opened fresh each session and gets a row for every Log, Warning and Error that passes the filters, so its size depends on how much the game logged before the error.

This causes two problems. First, the event payload has no upper bound. An analytics backend probably truncates or rejects an oversized parameter, and then the most useful part, the error and its stack at the end of the file, is what gets lost. Second, the report is built with `logString += s + lineEnding` in a loop. Every pass copies the whole string built so far, so the work grows quadratically with the number of lines. That happens on the error path, at the worst possible time.

What I want is a report limited by a character budget that keeps the newest lines. The newest lines matter most: the error row is written before `SendLog` runs, so it and its stack trace are the last lines in the file. Older lines are context, and they are what I can afford to drop. The reader also needs to know that lines were dropped, so a notice at the top should give the count.

Small logs should not change at all. So I first add up the length of the full report: the greeting plus every line plus one `lineEnding` per line. If that total is at most `MaxReportLength`, I append the lines exactly as today and return. The only difference in that case is that a `StringBuilder` does the work. A three-line log with lines of about fifty characters gives 53 + 3 × 59 = 230 characters, far under the limit, and the event text matches today's character for character.

When the total is over the limit, I walk backwards from the last line. Each line costs its clipped length plus `lineEnding.Length`. I keep taking lines while the cost fits the remaining budget and stop at the first one that does not fit. The budget is `MaxReportLength` minus the greeting and minus `OmittedNoticeReserve`, which holds room for the notice line. I take lines only from the end and stop at the first line that does not fit, so the result is one contiguous tail of the log. I do not skip a long line and pick up shorter older ones, because a report with holes in the middle would be harder to read than a clean cut.

The per-line cap matters for one case. A single huge line, such as a dumped payload or a long exception message, could otherwise fill the whole budget, or fail to fit on its own and leave the report empty. `ClipLine` cuts any line longer than `MaxLineLength` and appends a visible " [...]" marker. I apply it only on the over-budget path, so a log that fits is never altered. With the cap at 1000, a clipped line costs at most 1000 + 6 + 9 = 1015 characters. The budget is 8000 − 53 − 64 = 7883, so the last line always fits and the error row is always in the report.

I sized the reserve by counting. The greeting is 35 visible characters plus two `lineEnding`s of 9 characters each, 53 in total. The notice is "[", up to ten digits, " earlier lines omitted]" (23 characters) and one `lineEnding`, so at most 43 characters. A reserve of 64 covers that with room to spare, so the finished report never exceeds `MaxReportLength`.

Here is a longer session as an example: 2000 lines of 60 characters each. Today the event text is 53 + 2000 × 69 = 138053 characters, built through 2000 growing copies. With the change, the full total of 138053 is over 8000, so the walk starts. Each line costs 69, and 7883 / 69 is 114 with a remainder, so the newest 114 lines are kept. `first` ends at 1886, and the report reads "I have an Error - see my log below:", then "[1886 earlier lines omitted]", then those 114 lines. That is 53 + 37 + 114 × 69 = 7956 characters.

There are a few edge cases. An empty file gives a total equal to the greeting length, so the event carries only the greeting, as it does today. If the log is over budget only because of a few oversized lines, clipping can make everything fit. In that case `first` reaches zero and no notice is printed, which is correct because no line was dropped. `ReadAllLines` splits a multi-line stack trace into separate lines, so the budget counts physical lines, not CSV rows. The notice therefore says "lines" rather than "rows". A stack can lose its top frames when the budget runs out partway through it, but the frames nearest the end are kept, and the error row itself is written before its stack.

I also considered keeping a ring buffer of recent rows in memory and skipping the file read. I stay with the file. It is already the single source for the report, it holds everything written this session, and reading it once on the crash path is cheap compared with the old concatenation. A ring buffer would also need to reproduce how `ReadAllLines` splits stack traces to keep the same output for short logs. The greeting becomes the constant `reportHeader`, so the exact-fit path and the budgeted path share the same text and the budget arithmetic can use its length. The header comment at the top of the class says the whole contents are sent. That becomes false for long logs, so I change it to describe the limit.

A test should check three things. First, a small line array produces exactly the old concatenation. Second, a large array yields a string no longer than `MaxReportLength` that ends with the last input line and contains the correct omitted count, for example 1886 for 2000 lines of 60 characters. Third, a single line over 1000 characters in an oversized log comes back clipped with the " [...]" marker. Building the text in a separate method keeps this testable without touching analytics.

@@ -1,7 +1,9 @@
 /*
  * Copies Unity's log stream into a CSV file in persistentDataPath. On the first real error, it
- * closes the file and sends the whole contents as an analytics "Crash" event. HandleLog filters
+ * closes the file and sends its contents as an analytics "Crash" event. HandleLog filters
  * and shapes each message, WriteLog appends one timestamped row, and SendLog reads the file back.
+ * If the log is longer than MaxReportLength characters, only the newest lines are sent, each cut
+ * to MaxLineLength, under a notice that counts the lines left out.
  * After the report is sent, HandleLog ignores all further messages.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
     private const string quote = "\"";
     private const string separator = "\",\"";
     private const string lineEnding = "<br /> \r\n";
+    private const string reportHeader = "I have an Error - see my log below:<br /> \r\n<br /> \r\n";
+    // Upper bound, in characters, for the text sent with the "Crash" event.
+    private const int MaxReportLength = 8000;
+    // Lines longer than this are cut when the log has to be shortened.
+    private const int MaxLineLength = 1000;
+    // Room kept for the notice that says how many lines were left out.
+    private const int OmittedNoticeReserve = 64;
+    private const string clippedMarker = " [...]";
     const string mailto = "support@studio.example";
     private StreamWriter SW = null;
     private string sender;
@@ -79,12 +89,56 @@
     public void SendLog()
     {
         string[] lines = File.ReadAllLines(Application.persistentDataPath + "/Log.csv");
-        string logString = "I have an Error - see my log below:<br /> \r\n<br /> \r\n";
-        foreach (var s in lines)
+        string logString = BuildReport(lines);
+        Singleton<Dispather>.GetInstance().Analytics.SendEvent("Crash", "Error Message", logString);
+    }
+
+    // Builds the event text from the log lines. When everything fits in MaxReportLength the lines
+    // are sent unchanged; otherwise the newest lines are kept, each cut to MaxLineLength, and a
+    // notice at the top says how many older lines were dropped.
+    private string BuildReport(string[] lines)
+    {
+        StringBuilder report = new StringBuilder(MaxReportLength);
+        report.Append(reportHeader);
+
+        int total = reportHeader.Length;
+        for (int i = 0; i < lines.Length; i++)
+            total += lines[i].Length + lineEnding.Length;
+
+        if (total <= MaxReportLength)
         {
-            logString += s + lineEnding;
+            foreach (var s in lines)
+            {
+                report.Append(s);
+                report.Append(lineEnding);
+            }
+            return report.ToString();
         }
-        Singleton<Dispather>.GetInstance().Analytics.SendEvent("Crash", "Error Message", logString);
+
+        int budget = MaxReportLength - reportHeader.Length - OmittedNoticeReserve;
+        int first = lines.Length;
+        while (first > 0)
+        {
+            int cost = ClipLine(lines[first - 1]).Length + lineEnding.Length;
+            if (cost > budget)
+                break;
+            budget -= cost;
+            first--;
+        }
+
+        if (first > 0)
+        {
+            report.Append("[");
+            report.Append(first);
+            report.Append(" earlier lines omitted]");
+            report.Append(lineEnding);
+        }
+        for (int i = first; i < lines.Length; i++)
+        {
+            report.Append(ClipLine(lines[i]));
+            report.Append(lineEnding);
+        }
+        return report.ToString();
     }
 
     public void WriteLog(params object[] input)
@@ -110,4 +164,11 @@
         builder.Append(quote);
         SW.WriteLine(builder);
     }
+
+    private static string ClipLine(string line)
+    {
+        if (line.Length <= MaxLineLength)
+            return line;
+        return line.Substring(0, MaxLineLength) + clippedMarker;
+    }
 }
